Tapping the cancel text in the cancel-subscription dialog should lead the user to Google Play, since that is where the dialog says the subscription must be cancelled. Today another installed store app that accepts market links can answer the tap instead, and the subscription cannot be cancelled there. On a device with neither Google Play nor a web browser, the tap ends in an unhandled exception. The tap should only go to Google Play or its web page. If neither can be opened, the dialog should stay up and say so in its status text, returning to the usual text once a later tap works.

The tap handler builds a plain view intent on the market: scheme with the app's package id and passes it to StartActivity. If that throws ActivityNotFoundException, the catch block starts a second view intent for the web page with the same id. The comment above the first call says that the market: scheme opens the Play Store app, and this is the assumption that does not hold. The scheme is only a kind of link, and any installed store may declare that it handles it.

Two failures follow from this. With another store installed, Android may offer a chooser or go straight to that store if it is the default or the only handler. No exception is thrown, so the web fallback never runs, and the user who has just read that the subscription must be cancelled from Google Play lands somewhere else. The second failure is in the fallback itself. Its StartActivity sits inside the catch block with nothing around it, so on a device without a browser the second ActivityNotFoundException leaves the click handler and most likely takes the app down.

For the first failure I want the intent to name the Play Store app through SetPackage, with its package id held in a constant. Android then delivers the intent to that app or reports that no activity was found, which is exactly the signal the existing catch block already waits for. Asking the package manager beforehand whether Play is installed would be the other route, but newer Android versions limit what such queries return, and the answer would still have to be backed by the same catch. Relying on the exception keeps the present shape and needs no manifest entry.

For the second failure I move the opening logic into its own method, OpenPlayStorePage, and let CancelSubs_Click call it inside a try. An exception thrown from the inner catch block is not caught by that same try statement, so it travels up to the handler, which can treat it as the one case where both ways have failed. Nesting another try inside the catch would also work, but it would bury the final outcome two levels down, and the handler would have no single place to decide what the user sees.

What the user sees should be more than silence. The dialog already has a status label that tells the user what to do, so I put the failure text there: Google Play could not be opened, and the subscription can be cancelled on another device with the same account. A toast would vanish after a few seconds, while the label stays as long as the dialog does. The text is fixed English, like the present status message, because I have no translation key for it and do not want to invent one.

Writing to the label brings in a small piece of state. Suppose a tap fails, the user enables a browser, comes back and taps again. The page opens, but the label would still claim that it cannot. So a successful call puts the usual instruction back. That text is then needed both there and in SetLanguage, which is why it becomes a constant with its wording unchanged. SetLanguage also gives a newly created view the usual text, and the next tap decides afresh.

Take a package id of com.example.viewer on a device with Google Play and a second store set as default. Under the present lines the market link with id=com.example.viewer opens in the second store; under the new lines it opens in Google Play. On a device with neither Play nor a browser, the present lines throw twice and the second exception escapes. With the new lines both still throw, but CancelSubs_Click catches the second and the label changes to the failure text.

SubscriptionsDialog creates this dialog with its parameterless constructor and calls Show, and that keeps working as it does today. A test should pin down that the first intent carries the Play Store package, that a failure of the first leads to the web page with the same id, that a failure of both leaves the dialog up with the failure text, and that a later success restores the instruction. A device with Play disabled is worth a manual check, since it should fall through to the browser.

@@ -2,7 +2,8 @@
  * Tells the user that a subscription is cancelled through Google Play and opens the app's Play
  * Store page when the cancel text is tapped. OnCreateView inflates the layout, finds the views in
  * InitializeComponents and then sets their texts in SetLanguage, which needs those views already
- * assigned.
+ * assigned. When neither the Play Store app nor a web browser can show the page, the status label
+ * tells the user so instead.
  */
 using System;
 
@@ -18,6 +19,14 @@
 {
     class CancelSubscriptionDialog : DialogFragment
     {
+        // Package id of the Google Play Store app.
+        private const string PlayStorePackage = "com.android.vending";
+
+        private const string CancelInstruction = "You need to cancel the subscription from Google Play!";
+        private const string PlayUnavailableMessage =
+            "Google Play could not be opened on this device. " +
+            "You can cancel the subscription from Google Play on another device with the same account.";
+
         private LinearLayout root;
         private TextView titleTv;
         private TextView statusLabel;
@@ -66,19 +75,39 @@
 
         private void CancelSubs_Click(object sender, EventArgs ev)
         {
+            try
+            {
+                OpenPlayStorePage();
+                // An earlier tap may have left the failure text in the label.
+                statusLabel.Text = CancelInstruction;
+            }
+            catch (ActivityNotFoundException)
+            {
+                statusLabel.Text = PlayUnavailableMessage;
+            }
+        }
+
+        // Throws ActivityNotFoundException when neither the Play Store app nor a web browser can
+        // show the page.
+        private void OpenPlayStorePage()
+        {
 
             string appPackageName = AppActivity.appActivity.PackageName;
 
-            // The market: scheme opens the Play Store app; when no activity handles it,
-            // ActivityNotFoundException leads to the web page for the same package id.
+            // Other store apps may handle the market: scheme too, so the intent names the Play
+            // Store app. When that app cannot take it, ActivityNotFoundException leads to the web
+            // page for the same package id.
             try
             {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + appPackageName)));
+                var storeIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + appPackageName));
+                storeIntent.SetPackage(PlayStorePackage);
+                StartActivity(storeIntent);
 
             }
 
             catch (ActivityNotFoundException anfe)
             {
+                // Without a browser this throws again, which CancelSubs_Click handles.
 
                 StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + appPackageName)));
 
@@ -90,7 +119,7 @@
             titleTv.Text = AppActivity.Internationalize("kSubscription_MAC_CancelSubscriptions");
             // Title and link text are translated, while the status message stays fixed English
             // text.
-            statusLabel.Text = "You need to cancel the subscription from Google Play!";
+            statusLabel.Text = CancelInstruction;
             cancelSubs.Text = AppActivity.Internationalize("kSubscription_MAC_CancelSubscriptions");
         }
     }
